A shop row only shows its state; nothing outside it learns when a level becomes buyable or unlocked. The shop panel has to re-query every row after each refresh. Rows should report their first state and each later change, so the panel can react, e.g. scroll to the newly buyable level.

SetBuyStatue recomputes mEPropBuyType on every refresh. It compares the player's current discount or buffer level with mLvlId. It then hides the coin button, lock icon and unlocked icon, and shows exactly one of them. The result is only readable through pEPropBuyType. A panel that wants to respond to a transition, such as the next level turning from Lock to Buy after a purchase, has to poll every row and keep its own copy of the previous state to tell what changed.

The row already exposes OnItemBuy as a public delegate field that the panel assigns. A second field of the same shape, carrying the prop type, level id and new buy state, fits that pattern and needs nothing from the caller unless it subscribes. I keep the existing callback untouched, so OnPropBuy and the AddProps wiring keep working as they do. I fire only after the visibility switch, so a listener sees the row already showing its new indicator.

The tricky case is the first refresh. mEPropBuyType defaults to Buy before anything is computed, so a plain "changed" test would stay silent for a row whose first real state is Buy. A small mHasState flag makes the first call always report, and later calls report only on a real difference. If no listener is set, the only new work is saving the previous state.

Take a current discount level of 2. Row 3 computes Buy and shows the coin button. After the player buys it, the level is presumably 3 on the next RefreshUI. Today, row 3 silently switches to UnLock and row 4 silently switches to Buy. With the callback, row 3 reports (DisCount, 3, UnLock) and row 4 reports (DisCount, 4, Buy). Rows 1 and 2 stay UnLock and report nothing. A test should pin down three things: every row reports once on its first refresh, a repeated refresh at the same level reports nothing, and a level increase reports exactly the two rows that changed.

@@ -42,6 +42,12 @@
 
     public ItemDelegate OnItemBuy;
     private decimal mCoinVal;
+
+    public delegate void StateDelegate(EPropType propType, int lvlId, EPropBuyType buyType);
+
+    // Called by SetBuyStatue when the row gets its first state or its state changes.
+    public StateDelegate OnStateChanged;
+    private bool mHasState;
 
     public EPropBuyType pEPropBuyType
     {
@@ -104,6 +110,8 @@
     /// </summary>
     private void SetBuyStatue()
     {
+        EPropBuyType lastBuyType = mEPropBuyType;
+        bool hadState = mHasState;
         switch (mEPropType)
         {
             case EPropType.DisCount:
@@ -160,6 +168,11 @@
                 mImgUnLock.gameObject.SetActive(true);
                 break;
         }
+        mHasState = true;
+        if (OnStateChanged != null && (!hadState || lastBuyType != mEPropBuyType))
+        {
+            OnStateChanged(mEPropType, mLvlId, mEPropBuyType);
+        }
     }
 
     /// <summary>
